The two swipe overlay tints are hardcoded inside the game scene's start-up routine. Anyone who wants different overlay colours, for example for readability or colour-blind players, has to find two long colour literals in the middle of the method and edit them. The left and right balls also repeat the same material set-up almost line for line. The overlay colour for each ball should be settable on the setup component. The defaults should stay exactly as today. The overlay must still start fully transparent, whatever alpha the chosen colour has.

Once the GUI scene is loaded, Start does the same sequence twice, once per ball. It looks up the two frame Hideables by name and gives them to the ball. It takes the "Fader" SpriteImage under each frame and copies the sprite set's translucent material. It switches the copy to the "Particles/Alpha Blended" shader, names it, sets `_TintColor`, assigns it to both faders and stores it on the ball as `swipeIndicator`. The only values that differ between the two runs are the ball, the frame names, the material name ("LeftBallSwipe" or "RightBallSwipe") and the tint colour literal.

The colours are the weak point. The green one is (0.07254902, 0.26078433, 0.03529412, 0) and the red one is (0.42156863, 0.056862745, 0.037254903, 0). Nothing outside the method can change them. GameSetup is a MonoBehaviour, and the level code creates it with AddComponent, so the natural place for a per-ball setting is a public field that shows up in the inspector and can also be assigned from code. I plan two public Color fields, `leftSwipeColor` and `rightSwipeColor`. Their initialisers hold exactly today's literals. A component created fresh by AddComponent, or an existing scene instance that has not been given a value yet, then gets the same tint as now.

The alpha needs a decision. The current comment says the alpha is 0 so the alpha-blended overlay starts fully transparent. The ball code probably fades that alpha in and out on `swipeIndicator` during play. If I passed the configured colour straight through, someone who picks an opaque colour in the inspector (alpha 1 by default in the colour picker) would get an overlay that is visible from the first frame. So I use only the RGB part of the field and always write 0 for alpha. The field comments say so, so nobody expects the alpha they pick to matter.

Rather than add a colour parameter to two copies of the same nine lines, I move the material work into one private instance method, `CreateSwipeMaterial`. It takes the two frame Hideables, the material name and the tint. It returns the shared material so that Start can assign it to `swipeIndicator`. The call sites shrink to a few lines each, and the next change to the overlay, such as a different shader, happens in one place. The method stays non-static, though it reads no instance fields, because Start passes it the colour fields. The comment about the shared copy moves with it. That comment explains why the sprite set's original is not touched and why one change shows on both sides.

I considered passing the ball itself into the helper and having it set both indicators and `swipeIndicator`. That would require the helper to know the ball's type, which comes from BaseSetup and is probably Ball, and I would rather not depend on that guess. Instead, Start finds the Hideables into locals, assigns them to `leftActiveIndicator` and `rightActiveIndicator` as before, and passes the same locals to the helper. The lookups by name ("Left_Frame_Green", "Right_Frame_Green", "Left_Frame_Red", "Right_Frame_Red") and the order of the assignments stay the same. The green frames still go to `leftBall` and the red ones to `rightBall`.

Nothing else in Start changes. The frame wait, `AudioController.Init`, `SetupBalls`, the spawn-button link, the message set-up and the tutorial/game branch are untouched. So are the static members other code uses: `tutorial`, `version`, `GetAboutText` and `SetupGameCombos`. The menu and splash code that sets `tutorial`, the version text and the combo tests see no difference.

Here is the default case as an example. Today the left overlay material is named "LeftBallSwipe" with `_TintColor` (0.07254902, 0.26078433, 0.03529412, 0), and both green faders share it. With the new code and an untouched `leftSwipeColor`, the helper receives that same colour and rebuilds it with alpha 0, which it already has. The result is the identical tint, the same name and one material shared by both faders.

Now a changed colour. Suppose a scene sets `rightSwipeColor` to opaque blue (0, 0, 1, 1). Before, there was no way to do that short of changing the source, and the red overlay always got (0.42156863, 0.056862745, 0.037254903, 0). After, the "RightBallSwipe" material gets `_TintColor` (0, 0, 1, 0). It is blue in hue, it still starts invisible, and the ball can fade it in as it does now.

The edge cases are few. If a frame or its "Fader" child is missing, the code fails the same way as before, with a null dereference at the same lookup. I am not adding guards, because the set-up assumes the GUI scene is intact. Setting the colour fields after Start has run has no effect, because the material is created once. That matches how the static `tutorial` flag is read once, and the field comments should not promise more than that.

Persistence does not matter here. The colours live only on the component and in the generated material. No save data, server value or combo definition depends on them, so the combo list and `SetupGameCombos` stay exactly as they are.

The header comment at the top of the file says each ball gets its own swipe material. I extend that sentence to say the tint comes from the ball's colour field, so the description stays accurate.

A test for this would create the component, let Start run past its one-frame wait with the GUI scene present, and check three things. First, both green faders share one material named "LeftBallSwipe" whose `_TintColor` equals the default green with alpha 0. Second, the red side matches likewise. Third, a component whose `rightSwipeColor` is set before Start to an opaque colour produces that RGB with alpha 0. That pins down both the unchanged defaults and the rule that alpha is always zeroed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game scene when it starts. It loads the GUI scene additively, waits one frame, then
- * wires both balls to their on-screen frame indicators and gives each ball its own swipe material.
- * It then links the spawn buttons and sets up the message displays. The static tutorial flag
+ * wires both balls to their on-screen frame indicators and gives each ball its own swipe material,
+ * tinted with that ball's swipe colour field. It then links the spawn buttons and sets up the
+ * message displays. The static tutorial flag
  * decides between tutorial mode and game mode. Game mode clears and re-registers the whole combo
  * list in SetupGameCombos: single-ball combos first, then two-ball ones, with the third
  * constructor argument rising from 10 to 1500.
@@ -22,6 +23,18 @@
 	/// of the game.
 	/// </summary>
 	public static bool tutorial = false;
+
+    /// <summary>
+    /// Tint of the left (green) ball's swipe overlay. Only the RGB part is used: the overlay
+    /// always starts fully transparent. Read once in Start, so set it before the scene starts.
+    /// </summary>
+    public Color leftSwipeColor = new Color(0.07254902f, 0.26078433f, 0.03529412f, 0f);
+
+    /// <summary>
+    /// Tint of the right (red) ball's swipe overlay. Only the RGB part is used, as for
+    /// leftSwipeColor.
+    /// </summary>
+    public Color rightSwipeColor = new Color(0.42156863f, 0.056862745f, 0.037254903f, 0f);
 
     public static string GetAboutText()
     {
@@ -51,39 +64,23 @@
         SetupBalls();
 
         // Setup ball-to-button links
-        leftBall.leftActiveIndicator = Support.FindObjectOfType<Hideable>("Left_Frame_Green");
         // The green frames go to leftBall here, and the red frames below go to rightBall.
-        leftBall.rightActiveIndicator = Support.FindObjectOfType<Hideable>("Right_Frame_Green");
+        Hideable greenLeft = Support.FindObjectOfType<Hideable>("Left_Frame_Green");
+        Hideable greenRight = Support.FindObjectOfType<Hideable>("Right_Frame_Green");
+        leftBall.leftActiveIndicator = greenLeft;
+        leftBall.rightActiveIndicator = greenRight;
 
         // Center indicator, green
-        SpriteImage faderLeft = leftBall.leftActiveIndicator.transform.Find("Fader").GetComponent<SpriteImage>();
-        SpriteImage faderRight = leftBall.rightActiveIndicator.transform.Find("Fader").GetComponent<SpriteImage>();
-        // Copying the sprite set's translucent material keeps the shader and tint changes below
-        // off the shared original. One copy serves both faders, so any change made through
-        // swipeIndicator shows on both sides at once.
-        Material swipeMaterial = new Material(faderLeft.spriteSet.translucentMaterial);
-        swipeMaterial.shader = Shader.Find("Particles/Alpha Blended");
-        swipeMaterial.name = "LeftBallSwipe";
-        // The alpha is 0, so with the alpha-blended shader the swipe overlay starts fully
-        // transparent.
-        swipeMaterial.SetColor("_TintColor", new Color(0.07254902f, 0.26078433f, 0.03529412f, 0f));
-        faderLeft.renderer.material = swipeMaterial;
-        faderRight.renderer.material = swipeMaterial;
-        leftBall.swipeIndicator = swipeMaterial;
+        leftBall.swipeIndicator = CreateSwipeMaterial(greenLeft, greenRight, "LeftBallSwipe", leftSwipeColor);
 
         // Red
-        rightBall.leftActiveIndicator = Support.FindObjectOfType<Hideable>("Left_Frame_Red");
-        rightBall.rightActiveIndicator = Support.FindObjectOfType<Hideable>("Right_Frame_Red");
-        faderLeft = rightBall.leftActiveIndicator.transform.Find("Fader").GetComponent<SpriteImage>();
-        faderRight = rightBall.rightActiveIndicator.transform.Find("Fader").GetComponent<SpriteImage>();
-        // Center indicator
-        swipeMaterial = new Material(faderLeft.spriteSet.translucentMaterial);
-        swipeMaterial.shader = Shader.Find("Particles/Alpha Blended");
-        swipeMaterial.name = "RightBallSwipe";
-        swipeMaterial.SetColor("_TintColor", new Color(0.42156863f, 0.056862745f, 0.037254903f, 0f));
-        faderLeft.renderer.material = swipeMaterial;
-        faderRight.renderer.material = swipeMaterial;
-        rightBall.swipeIndicator = swipeMaterial;
+        Hideable redLeft = Support.FindObjectOfType<Hideable>("Left_Frame_Red");
+        Hideable redRight = Support.FindObjectOfType<Hideable>("Right_Frame_Red");
+        rightBall.leftActiveIndicator = redLeft;
+        rightBall.rightActiveIndicator = redRight;
+
+        // Center indicator, red
+        rightBall.swipeIndicator = CreateSwipeMaterial(redLeft, redRight, "RightBallSwipe", rightSwipeColor);
 
         // Btton Spawn links
         BallManager.Instance.SetSpawnButtons(Support.FindObjectOfType<InputButton>("BTN_Green"), Support.FindObjectOfType<InputButton>("BTN_Red"));
@@ -103,6 +100,28 @@
         }
 	}
 
+    /// <summary>
+    /// Gives the Fader sprites under both frames one shared swipe material, tinted with the RGB
+    /// of the given colour, and returns it so it can be stored as the ball's swipeIndicator.
+    /// </summary>
+    Material CreateSwipeMaterial(Hideable leftIndicator, Hideable rightIndicator, string materialName, Color tint)
+    {
+        SpriteImage faderLeft = leftIndicator.transform.Find("Fader").GetComponent<SpriteImage>();
+        SpriteImage faderRight = rightIndicator.transform.Find("Fader").GetComponent<SpriteImage>();
+        // Copying the sprite set's translucent material keeps the shader and tint changes below
+        // off the shared original. One copy serves both faders, so any change made through
+        // swipeIndicator shows on both sides at once.
+        Material swipeMaterial = new Material(faderLeft.spriteSet.translucentMaterial);
+        swipeMaterial.shader = Shader.Find("Particles/Alpha Blended");
+        swipeMaterial.name = materialName;
+        // Whatever alpha the colour carries, it is set to 0, so with the alpha-blended shader the
+        // swipe overlay starts fully transparent.
+        swipeMaterial.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, 0f));
+        faderLeft.renderer.material = swipeMaterial;
+        faderRight.renderer.material = swipeMaterial;
+        return swipeMaterial;
+    }
+
     public static void BeginTutorial()
     {
         // The mode is set before TutorialLogic starts.
